New operands and top-level regions always land at the end of their group, however long the group is. Users who have an operand selected expect the new region to appear right after it. Callers should be able to ask for that placement, and existing calls should keep appending.

Today AddOperand calls AddRegion on the union or intersection and then appends a matching wrapper with booleanItem.Children.Add. AddTopLevelRegion likewise appends its wrapper as the last child of the named root, and its comment says so. Neither method has any way to choose a position. The control probably calls AddOperand on the boolean returned by FindEnclosingBoolean(selected). When the selection is an operand inside a long union, the new region therefore ends up far away from where the user was working.

I will give both methods an optional insertAfter item. When it is a direct child of the target, found by Children.IndexOf, the new wrapper is inserted at the index after it. Otherwise the current append behaviour stays. Because the parameter is optional and defaults to null, calls like AddOperand(enclosingBoolean, kind) and AddTopLevelRegion(namedRoot, kind) compile unchanged and still append. I choose "insert after an item" over a raw index. The caller already holds the selected item, and an item cannot drift the way a stale index can after collapses.

For the boolean case the model array has to follow the same order. The file already has InsertIntoBooleanCollection, which inserts into a copy of the operand array and clamps the index to the end. I use it for the positioned case and keep AddRegion for the append case, so the default path behaves exactly as before. The closing SyncNamedRegionRoot rewrites the arrays from the tree anyway. Keeping the array consistent first still matters when the boolean has no named root. The named-root case needs no array work, because that sync rebuilds the hidden union from the children.

Take union [A,B,C] and insertAfter = A. Today the result is [A,B,C,new]. With this change it is [A,new,B,C], in both Children and Regions. If insertAfter is C, or an item that is not a direct child, such as a grandchild or the boolean itself, the result is [A,B,C,new]. A named root with [X,Y] and insertAfter = X gives [X,new,Y]. Tests should cover the middle insert, the last-item insert, the non-child fallback and the null default.

@@ -658,16 +658,20 @@
 		}
 
 		/// <summary>
-		/// Appends a new region to a boolean's operand array and a matching child item at the end,
-		/// so array and children stay in the same order.
-		/// </summary>
-		public static ClippingRegionTreeItem AddOperand(ClippingRegionTreeItem booleanItem, ClippingRegionKind kind) {
+		/// Adds a new region to a boolean's operand array and a matching child item, so array and
+		/// children stay in the same order. Both go at the end, unless insertAfter is a direct
+		/// child of the boolean, in which case they go right after it.
+		/// </summary>
+		public static ClippingRegionTreeItem AddOperand(ClippingRegionTreeItem booleanItem, ClippingRegionKind kind, ClippingRegionTreeItem insertAfter = null) {
 			if (booleanItem?.Region == null || booleanItem.NodeKind != ClippingRegionTreeNodeKind.Boolean)
 				return null;
 
 			ClippingRegion addition = ClippingRegionFactory.Create(kind);
-
-			if (booleanItem.Region is UnionClippingRegion union)
+			int afterIndex = insertAfter == null ? -1 : booleanItem.Children.IndexOf(insertAfter);
+
+			if (afterIndex >= 0)
+				InsertIntoBooleanCollection(booleanItem, afterIndex + 1, addition);
+			else if (booleanItem.Region is UnionClippingRegion union)
 				union.AddRegion(addition);
 			else if (booleanItem.Region is IntersectionClippingRegion intersection)
 				intersection.AddRegion(addition);
@@ -675,7 +679,10 @@
 				return null;
 
 			ClippingRegionTreeItem wrapper = CreateWrapperItem(addition, booleanItem);
-			booleanItem.Children.Add(wrapper);
+			if (afterIndex >= 0)
+				booleanItem.Children.Insert(afterIndex + 1, wrapper);
+			else
+				booleanItem.Children.Add(wrapper);
 			RefreshItem(booleanItem);
 			SyncNamedRegionRoot(FindNamedRoot(booleanItem));
 			return wrapper;
@@ -974,13 +981,14 @@
 		}
 
 		/// <summary>
-		/// Appends a concrete region directly under a named root.
-		/// </summary>
-		public static ClippingRegionTreeItem AddTopLevelRegion(ClippingRegionTreeItem namedRoot, ClippingRegionKind kind) {
+		/// Adds a concrete region directly under a named root, at the end or, when insertAfter is
+		/// a direct child of the root, right after it.
+		/// </summary>
+		public static ClippingRegionTreeItem AddTopLevelRegion(ClippingRegionTreeItem namedRoot, ClippingRegionKind kind, ClippingRegionTreeItem insertAfter = null) {
 			if (namedRoot?.IsNamedRoot != true)
 				return null;
 
-			// Composite kinds are refused, so only a plain region is appended, as the last child.
+			// Composite kinds are refused, so only a plain region is added.
 			if (kind == ClippingRegionKind.Union
 				|| kind == ClippingRegionKind.Intersection
 				|| kind == ClippingRegionKind.Inverted)
@@ -988,7 +996,11 @@
 
 			ClippingRegion concrete = ClippingRegionFactory.Create(kind);
 			ClippingRegionTreeItem wrapper = CreateWrapperItem(concrete, namedRoot);
-			namedRoot.Children.Add(wrapper);
+			int afterIndex = insertAfter == null ? -1 : namedRoot.Children.IndexOf(insertAfter);
+			if (afterIndex >= 0)
+				namedRoot.Children.Insert(afterIndex + 1, wrapper);
+			else
+				namedRoot.Children.Add(wrapper);
 			SyncNamedRegionRoot(namedRoot);
 			return wrapper;
 		}
